The result screen's score list only comes out right the first time it is initialised. Initialising it again stacks a second set of rows on top of those already in the grid. If the second mode is neither Drive, Huddle nor Boss, it also creates as many rows as the previous mode had, none of them given a score type. Each initialisation should leave exactly the rows configured for the mode passed in, laid out from the start of the grid, and none for a mode without a configuration here. A first initialisation must look as it does today.

InitScoreList stores the mode in m_Mode, calls SetScoreUnit to work out a row count, lets CreateScoreUnit instantiate that many rows, and then repositions the UIGrid. Nothing on that path looks at what the grid already holds. The method behaves as though it runs once per object, yet it is public, takes the mode as an argument and has nothing that stops a second call.

There are two separate faults. The first is accumulation: every row is parented to this transform and then forgotten, because temp is a local variable and no reference outlives the loop. A second call therefore adds its rows beside the earlier ones, and Reposition lays out both sets. The second fault is the remembered count. The switch in SetScoreUnit assigns m_ModeUnitNum only for Huddle, Drive and Boss, so any other mode inherits whatever number the last call left behind.

The stale count is worse than it first looks, because the mode is examined twice. CreateScoreUnit has its own switch inside the loop to pick the score type, and that one has no matching case for another mode either. The loop then runs the inherited number of times and produces rows on which SetScoreUnit is never called. They would probably show whatever the prefab contains, which is not a result of anything the player did.

Suppose the drive array holds four score types and the boss array three. Initialising with Drive gives four rows under both the present and the new code. Initialising with Boss afterwards gives seven rows at present, the four drive rows followed by three boss rows. With the new code the four are taken out first and the grid holds three.

Now take Drive followed by a mode that has no case. At present m_ModeUnitNum is still 4, so four rows without a score type join the four real ones and the grid lays out eight. With the new code the mode resolves to an empty array, the earlier rows go, and the grid is empty. If the same unmatched mode comes first, the count is 0 today and no rows are made, and that result stays the same.

Setting m_ModeUnitNum to zero in a default case would be the smallest repair for the stale number, but it leaves the two switches in place, and they have to agree for every mode. I would rather have one method that turns a mode into its array of score types. The length of that array is the row count and its elements are the types, so the two can no longer disagree, and neither m_ModeUnitNum nor m_Mode has a purpose any more. Both are private, so dropping them does not touch the public surface.

For the accumulation I keep a list of the rows this component has made and remove exactly those at the start of the next call. Destroying every child of the transform would be shorter, but it would also take out anything a designer has placed under the grid by hand. I do not know that such children exist, and it still has to be checked in the scenes, but tracking our own rows makes the question harmless.

Removal has a timing trap. Unity's Destroy takes effect only at the end of the frame, while InitScoreList calls Reposition in the same call. If I only destroyed the old rows, they would still be children when the grid does its layout, and the new rows could end up below gaps. So each old row is hidden, detached from the transform and then destroyed. Hiding comes first so that a detached row does not linger on screen for the remainder of the frame. The comment above Reposition has to mention the detaching too, since the layout now depends on both steps.

Reusing the existing rows and calling SetScoreUnit on them again is the other obvious route. It would save some instantiation, but it relies on a row accepting a second score type cleanly, and that is a promise of ScoreUnit that I would have to verify first. Fresh instances follow the same route the rows take today: instantiate, parent, reset position and scale, set the type. For a result list rebuilt once in a while, I prefer that certainty to the saving.

Time attack deserves a word, because it has an array of its own in the inspector and the existing summary says the mode is handled elsewhere. I am not wiring that array in. Doing so would make rows appear where there are none on a first call today, possibly beside whatever the other place shows. The summary on the lookup keeps saying that time attack is dealt with elsewhere, and it now states plainly that any other mode gets no rows, in place of the old remark about keeping the previous count.

Callers need no adjustment. ModeResult passes GlobalData.m_PlayMode to InitScoreList and then calls InitRecordScore, and both signatures stay as they are. What a caller can notice is that a repeated InitScoreList replaces the rows instead of extending them, and that a row object held from an earlier call is gone afterwards. I also update the file's opening comment, since it describes InitScoreList as only instantiating and repositioning.

A test should pin down the sequence rather than the single call. With four drive types and three boss types, it should check four children after Drive, three after Boss within the same frame, and none after a mode without a case. Calling Drive twice should give four children, not eight, with the score types in array order. A further child placed under the grid by the test should survive all of these calls. Checking within the frame matters most, because waiting a frame would hide a version that destroys the rows without detaching them.

@@ -1,9 +1,11 @@
 /*
  * Builds the score rows for the current play mode under a UIGrid and decides whether the result
- * beats the saved record. InitScoreList instantiates one ScoreUnit row per configured score type
- * and repositions the grid. InitRecordScore, called separately, compares the player's score with
+ * beats the saved record. InitScoreList removes the rows of its previous call, instantiates one
+ * ScoreUnit row per score type configured for the mode and repositions the grid.
+ * InitRecordScore, called separately, compares the player's score with
  * the stored rank score and shows either the new-record view or the buttons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static CRSystem;
 
@@ -19,19 +21,18 @@
 	
 	public GameObject m_ButtonPanel;
 	
-	private ePlayLevel m_Mode;
 	/// <summary>
-	/// Row count for the last mode handled; it stays 0 when no case matches, so no rows are made.
+	/// Rows made by the last InitScoreList call; the next call removes them before making its own.
 	/// </summary>
-	private int m_ModeUnitNum;
+	private List<GameObject> m_Rows = new List<GameObject>();
 	
 	public void InitScoreList( ePlayLevel _Mode )
 	{
-		m_Mode = _Mode;
+		ClearScoreUnit();
+		CreateScoreUnit( GetModeScoreType( _Mode ) );
 		
-		SetScoreUnit();
-		
-		// Reposition runs after the rows are parented, so the grid lays out the new children.
+		// Reposition runs after the old rows are detached and the new ones are parented, so the
+		// grid lays out the new rows without gaps.
 		GetComponent<UIGrid>().Reposition();
 	}
 	
@@ -41,24 +42,27 @@
 	}
 	
 	/// <summary>
-	/// Drive and the hurdle race show the drive rows, Boss its own. Other modes keep the previous
-	/// count, which starts at zero, and time attack is handled elsewhere.
+	/// Score types to show for a mode. Drive and the hurdle race share the drive rows, Boss has
+	/// its own. Any other mode gets no rows, and time attack is handled elsewhere.
 	/// </summary>
-	void SetScoreUnit()
+	ScoreUnit.eScoreType[] GetModeScoreType( ePlayLevel _Mode )
 	{
-		switch( m_Mode )
+		switch( _Mode )
 		{
 		case ePlayLevel.Huddle:
-		case ePlayLevel.Drive: m_ModeUnitNum = m_DriveModeUnitScoreType.Length; break;
-		case ePlayLevel.Boss: m_ModeUnitNum = m_BossModeUnitScoreType.Length; break;
+		case ePlayLevel.Drive: return m_DriveModeUnitScoreType;
+		case ePlayLevel.Boss: return m_BossModeUnitScoreType;
 		}
 		
-		CreateScoreUnit();
+		return new ScoreUnit.eScoreType[0];
 	}
 	
-	void CreateScoreUnit()
+	/// <summary>
+	/// Makes one row per score type, in array order, and remembers it for the next clear.
+	/// </summary>
+	void CreateScoreUnit( ScoreUnit.eScoreType[] _ScoreTypes )
 	{
-		for(int i=0; i<m_ModeUnitNum; ++i)
+		for(int i=0; i<_ScoreTypes.Length; ++i)
 		{
 			GameObject temp = (GameObject)Instantiate( m_ScoreUnit ) as GameObject;
 			// Each row is parented to the grid and its local position and scale are reset before
@@ -66,16 +70,32 @@
 			temp.transform.parent = transform;
 			temp.transform.localPosition = Vector3.zero;
 			temp.transform.localScale = Vector3.one;
+			m_Rows.Add( temp );
 			
 			ScoreUnit scoreUnit = temp.GetComponent<ScoreUnit>();
 			
-			switch( m_Mode )
-			{
-			case ePlayLevel.Huddle:
-			case ePlayLevel.Drive: scoreUnit.SetScoreUnit( m_DriveModeUnitScoreType[i] ); break;
-			case ePlayLevel.Boss: scoreUnit.SetScoreUnit( m_BossModeUnitScoreType[i] ); break;
-			}
+			scoreUnit.SetScoreUnit( _ScoreTypes[i] );
 		}
+	}
+	
+	/// <summary>
+	/// Removes the rows made by the previous InitScoreList call, and only those; any other child
+	/// of the grid is left alone.
+	/// </summary>
+	void ClearScoreUnit()
+	{
+		for(int i=0; i<m_Rows.Count; ++i)
+		{
+			GameObject row = m_Rows[i];
+			
+			// Destroy takes effect only at the end of the frame, so the row is hidden and taken
+			// out of the grid first. Otherwise the Reposition that follows could still count it.
+			NGUITools.SetActive( row, false );
+			row.transform.parent = null;
+			Destroy( row );
+		}
+		
+		m_Rows.Clear();
 	}
 	
 	void IsRecordScore()
